The dates on an Open API reservation are plain DateTime values, so a date left out of the JSON arrives as DateTime.MinValue and passes for a real one. Anyone working out the length of a stay or a guest's age has to know that and guard against it, or gets absurd numbers with no error. Callers should be able to ask the model whether each date was given, how many nights the stay covers and how old a guest is on a given day, with a clear "unknown" when a needed date is missing. The JSON exchanged must stay exactly as it is.

CreatedOn, ArrivalDate, DepartureDate and BirthDate are non-nullable DateTime properties bound to JSON keys of the same name. When a key is absent, the property keeps the type's default, DateTime.MinValue. The comments on CreatedOn and BirthDate already admit this, but the model offers nothing beyond the warning, so every consumer has to remember the sentinel and write the comparison itself.

The trouble is that forgetting it does not fail. Take a payload with no ArrivalDate and a DepartureDate of 2024-03-13. Today a caller who subtracts one from the other and reads Days gets 738957, a perfectly valid integer. With a guest whose BirthDate is missing, subtracting the years on that day gives 2023. Neither throws, so the bad figure travels on into whatever uses it.

There is a second trap even when both dates are present, because nothing in a DateTime says whether the time of day matters. An arrival of 2024-03-10T14:00 and a departure of 2024-03-13T10:00 are 2 days and 20 hours apart, so a direct subtraction yields Days of 2 although the guest sleeps there three nights. That is reason enough to put the night count beside the dates rather than leave it to each caller.

The obvious alternative is to make the four properties DateTime?. I reject it because it changes the public type of existing members: code that assigns one of them to a DateTime stops compiling. It would also change what is written, since an unset date would go out as null, or vanish, instead of as the minimum date. The receiving side may rest on the present form, so the stored types stay as they are.

Json.NET also has a naming convention in which a companion property ending in Specified records whether a key was seen. It looks tempting, but it works in both directions: when the companion is false, the serializer leaves the key out. A caller who fills in ArrivalDate in code and does not know about the companion would silently send a reservation without an arrival date. That trades one quiet error for a worse one.

So I add read-only members that derive their answer from the existing values. HasCreatedOn, HasArrivalDate, HasDepartureDate and HasBirthDate each compare their date with DateTime.MinValue. They have no state of their own, so they stay right whether the model was filled from JSON or by assignment. The price is that a payload which really sends 0001-01-01T00:00:00 counts as not giving a date. For a booking or a birth date that is the sensible reading, and the comment on HasCreatedOn says so.

Json.NET writes public get-only properties by default, so without care each of these would turn up as a new key. Every added property therefore carries JsonIgnore, which comes from the Newtonsoft.Json namespace the models already use for JsonProperty. The reservation is itself a property of a result model, so a stray key would leak into that response as well. AgeOn is a method, which the serializer never looks at, so it needs no attribute.

Nights returns int?. It is null when either end is missing, and otherwise the difference between the two Date parts. The three-night example above now gives 3, and the payload without an arrival gives null instead of 738957. Same-day arrival and departure give 0. When departure comes before arrival the result is negative: the header says the order of the dates is not checked here, and I would rather show the wrong order than hide it behind null, which already means that a date is unknown.

For guests, AgeOn takes the day to measure against instead of using today, because a guest does not hold a reference to the reservation and the age that matters is probably the one on arrival. Someone born on 1990-08-20 is 33 on 2024-03-13: the year difference is 34, but the 34th birthday has not been reached, so one year comes off. A missing birth date gives null rather than 2023.

Two edges in that method deserve thought. If the given day lies before the birth date the answer is null, and this also covers a caller who passes an ArrivalDate that was never filled in, since DateTime.MinValue precedes any real birth date. For a birthday on 29 February, AddYears lands on 28 February in a common year, so the guest turns a year older on that day. Some places count from 1 March instead, so the comment states which rule applies.

Some of the existing comments stop being accurate. The header says the models only carry values, which no longer holds once nights and ages can be asked for, so I narrow it to the JSON fields and name the derived members as never appearing on the wire. It still says that no money totals are computed and that the date order is not checked, because both remain true. The comments on CreatedOn and BirthDate now point to the matching Has member.

Tests should first pin the wire format: serialize a reservation containing one guest and check that none of the added names appears as a key, and that an unset ArrivalDate is still written as the minimum date. Then deserialize a payload without dates and expect every Has member to be false, with Nights and AgeOn null. Beyond that, the three-night stay with its times of day, a same-day stay, a reversed pair, the day before a birthday and the birthday itself, and a leap-day birth date cover the arithmetic.

@@ -1,8 +1,10 @@
 /*
  * Holds one reservation exchanged as JSON, with its guests in Contacts and each guest's address
- * nested as an OpenAPICRSAddressModel. The models only carry values: nothing here computes totals,
- * checks that departure follows arrival, or links ReservationID, Row_ReservationID and
- * WebResNumber. Most JSON keys match the C# names, but the room type keys do not, so the
+ * nested as an OpenAPICRSAddressModel. The JSON fields only carry values: nothing here computes
+ * money totals, checks that departure follows arrival, or links ReservationID, Row_ReservationID
+ * and WebResNumber. The members that interpret the dates (HasCreatedOn, HasArrivalDate,
+ * HasDepartureDate, Nights, HasBirthDate and AgeOn) are derived on each call and never appear in
+ * the JSON. Most JSON keys match the C# names, but the room type keys do not, so the
  * attributes, not the property names, decide the wire format.
  */
 using Newtonsoft.Json;
@@ -35,10 +37,19 @@
         public int GroupFolio { get; set; }
         /// <summary>
         /// Non-nullable like the other DateTime fields here, so a missing key leaves
-        /// DateTime.MinValue, which looks the same as a real value of that date.
+        /// DateTime.MinValue. Check HasCreatedOn before relying on the value.
         /// </summary>
         [JsonProperty("CreatedOn")]
         public DateTime CreatedOn { get; set; }
+        /// <summary>
+        /// False while CreatedOn is DateTime.MinValue. A payload that really sends that date
+        /// counts as not giving one, here and in the other Has members.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasCreatedOn
+        {
+            get { return CreatedOn != DateTime.MinValue; }
+        }
         [JsonProperty("SourceCode")]
         public string SourceCode { get; set; }
         /// <summary>
@@ -59,6 +70,22 @@
         public DateTime ArrivalDate { get; set; }
         [JsonProperty("DepartureDate")]
         public DateTime DepartureDate { get; set; }
+        /// <summary>
+        /// False when no arrival date was given, so ArrivalDate is DateTime.MinValue.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasArrivalDate
+        {
+            get { return ArrivalDate != DateTime.MinValue; }
+        }
+        /// <summary>
+        /// False when no departure date was given, so DepartureDate is DateTime.MinValue.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasDepartureDate
+        {
+            get { return DepartureDate != DateTime.MinValue; }
+        }
         /// <summary>
         /// Int16 holds only -32768 to 32767, narrower than the int counts in BookingRoomModel.
         /// Copying those counts here needs an explicit cast, and that cast can overflow.
@@ -127,6 +154,23 @@
         /// </summary>
         [JsonProperty("Contacts")]
         public List<OpenAPICRSGuestModel> Contacts { get; set; }
+        /// <summary>
+        /// Calendar nights from ArrivalDate to DepartureDate, ignoring the time of day. Null when
+        /// either date is missing, zero for a same-day stay, and negative when departure comes
+        /// before arrival, since the order of the dates is not checked here.
+        /// </summary>
+        [JsonIgnore]
+        public int? Nights
+        {
+            get
+            {
+                if (!HasArrivalDate || !HasDepartureDate)
+                {
+                    return null;
+                }
+                return (DepartureDate.Date - ArrivalDate.Date).Days;
+            }
+        }
     }
 
     /// <summary>
@@ -155,9 +199,18 @@
         public string TellHome { get; set; }
         /// <summary>
         /// Non-nullable, so a guest with no birth date in the JSON carries DateTime.MinValue.
+        /// Check HasBirthDate before relying on the value.
         /// </summary>
         [JsonProperty("BirthDate")]
         public DateTime BirthDate { get; set; }
+        /// <summary>
+        /// False when no birth date was given, so BirthDate is DateTime.MinValue.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasBirthDate
+        {
+            get { return BirthDate != DateTime.MinValue; }
+        }
         [JsonProperty("Nationality")]
         public string Nationality { get; set; }
         [JsonProperty("ETA")]
@@ -179,6 +232,24 @@
         public string UserText1 { get; set; }
         [JsonProperty("UserText2")]
         public string UserText2 { get; set; }
+        /// <summary>
+        /// The guest's age in whole years on the given date, for example the reservation's
+        /// ArrivalDate. Null when the birth date is missing or lies after the given date. A guest
+        /// born on 29 February turns a year older on 28 February in a common year.
+        /// </summary>
+        public int? AgeOn(DateTime date)
+        {
+            if (!HasBirthDate || date.Date < BirthDate.Date)
+            {
+                return null;
+            }
+            int years = date.Year - BirthDate.Year;
+            if (date.Date < BirthDate.Date.AddYears(years))
+            {
+                years--;
+            }
+            return years;
+        }
     }
 
     public class OpenAPICRSAddressModel
